A page that opens the more-functions panel always gets every flagged shortcut except the panel's own opener, even ones that make no sense there at that moment. Let the opening page say which shortcuts to leave out, so cashiers are not offered useless choices. Existing callers must see the same panel as today.

The panel picks its shortcuts in one expression: MainMoreShow must be true, and MethodLocation must differ from a single fixed string, the location that opens the panel itself. The constructor takes no arguments, so the page that opens the form has no say in that choice. A shortcut that is flagged globally but does not suit the current page still gets a button, and the page only learns of the choice after the dialog closes, when it reads ClickKeyboardShortcut.

The fixed exclusion already shows the right key to filter on, so I extend the same idea: the caller lists method locations, and the load filter drops them as well. Clearing MainMoreShow on the unwanted entries would be the other route, but the form reads those entries from CommonKeyboards.KeyboardShortcuts, which is probably shared by other pages, so a choice for one page would leak into the rest. Filtering before the buttons are built is also better than hiding them afterwards. Keys are matched against the shortcuts of existing buttons, so a shortcut without a button cannot be picked by its key combination either.

Take two flagged entries with the locations "Page.Refund" and "Page.Print". Today both pass the filter, whatever the opening page needs. If the page lists "Page.Refund", the new condition is false for that entry and only "Page.Print" gets a button. With nothing listed, the extra condition is true for every entry and both appear, as they do now. The comparison is exact and case-sensitive, like the Equals beside it, so "page.refund" hides nothing.

Callers create the form without arguments and hand ClickKeyboardShortcut on to ExecuteKeyboardsMethod, so the constructor without arguments has to stay. It passes an empty list, and a null list counts as empty too. The list must be stored before the form loads, which setting it first in the constructor ensures. A test should pin down three things: no list gives the same buttons as before, a listed location gets no button and does not answer to its keys, and the panel's own opener stays out in both cases.

@@ -1,7 +1,8 @@
  /*
   * Builds a dialog of buttons at load time, one for each shared keyboard shortcut flagged for the
   * more-functions panel, leaving out the shortcut whose method location is the one that opens this
-  * panel. Clicking a button, or pressing a key combination that matches a button's shortcut,
+  * panel and any whose method location the caller asked to hide.
+  * Clicking a button, or pressing a key combination that matches a button's shortcut,
   * stores that shortcut in ClickKeyboardShortcut and closes the form. The caller reads the
   * property after the dialog closes. It is null if the form was closed any other way.
   */
@@ -27,12 +28,20 @@
 
         #endregion
         #region 自定义
+        //调用方要求不显示的快捷键方法位置
+        private readonly string[] hiddenMethodLocations;
+
+        public MoreButtonForm() : this(new string[0])
+        {
+        }
         /// <summary>
-        /// InitializeComponent must run first, because InitControl and InitEvent use controls it
-        /// creates.
+        /// Leaves out the shortcuts whose method location is listed in hiddenMethodLocations.
+        /// InitializeComponent must run before InitControl and InitEvent, because they use controls
+        /// it creates.
         /// </summary>
-        public MoreButtonForm()
+        public MoreButtonForm(params string[] hiddenMethodLocations)
         {
+            this.hiddenMethodLocations = hiddenMethodLocations ?? new string[0];
             InitializeComponent();
             InitControl();
             InitEvent();
@@ -76,7 +85,8 @@
         {
             //根据快捷键数据  动态添加控件
             foreach (var item in CommonKeyboards.KeyboardShortcuts
-                .FindAll(k => k.MainMoreShow && !k.MethodLocation.Equals("CalmebexCashPage.CalmebexCashPageContentUI.KeyboardCashierMoreFunction"))
+                .FindAll(k => k.MainMoreShow && !k.MethodLocation.Equals("CalmebexCashPage.CalmebexCashPageContentUI.KeyboardCashierMoreFunction")
+                    && !hiddenMethodLocations.Contains(k.MethodLocation))
                 .OrderBy(s => s.ControlText).OrderBy(s => s.MainShowConfig).OrderBy(s => s.RowIndex))
             {
                 // The chained OrderBy calls each re-sort the whole list, and OrderBy is stable.
